The updater only accepts a language code spelled exactly like one of its own table keys. A launcher or a settings file that supplies "EN", "en-US", "zh_CN" or "zh-Hans" is silently ignored, and the updater falls back to the settings file or to Chinese. "--lang=en" is also not recognised. The updater should accept these common spellings for both the argument and the Language setting, case-insensitively and with regional or script variants mapped to the closest available language. CurrentLang must still report only the canonical codes "zh-CN" or "en", because that value is handed on to the launcher.

Today InitFromArgs scans the command line for an argument equal to "--lang", ignoring case, and takes the next argument as the requested code. It accepts that code only if Languages.ContainsKey(lang) is true. Languages is a plain Dictionary with the default comparer, so the lookup is ordinal and case-sensitive. The fallback path in TryReadLanguageFromUserSettings does the same with the Language property of user_settings.json. Only two exact spellings ever get through: "zh-CN" and "en".

That is too strict for where these values come from. Language codes in the wild are usually culture names like "en-US" or "zh-Hans", sometimes uppercased, sometimes with an underscore. With `--lang EN`, ContainsKey("EN") is false, so the loop breaks and the settings file decides. With no usable setting there, the updater shows Chinese to someone who asked for English. `--lang en-US` and a settings value of "en-GB" end up the same way. The form `--lang=en` never matches at all, because the loop compares the whole argument to "--lang". The loop also stops at args.Length - 1, which would skip a last argument of that form anyway.

The obvious shortcut is to give Languages a case-insensitive comparer. I reject it. ContainsKey("EN") would then succeed and the code would store "EN" in _currentLang. CurrentLang is added to the launcher's argument list when the launcher is restarted, so a non-canonical spelling would spread. Tests also compare CurrentLang against "en" and "zh-CN" exactly. It also would not help with "en-US". So Languages keeps its default comparer, and I put one resolution step in front of it. That step maps whatever was requested onto an actual key and hands back the key's own spelling.

That step is a private TryResolveLanguage(string code, out string canonical). It rejects null or whitespace, trims, and turns '_' into '-'. It then compares the result case-insensitively against each key of Languages and returns the key itself on a hit. If nothing matches directly, it takes the primary subtag, which is everything before the first '-', and looks it up in a small new table, PrimaryLanguageFallbacks. That table uses StringComparer.OrdinalIgnoreCase and maps "zh" to "zh-CN" and "en" to "en". The fallback value is only accepted if Languages really contains it, so a mistake in that table cannot put an unsupported code into _currentLang. That keeps the promise in the _currentLang comment that it only ever holds a key of Languages.

I considered using CultureInfo to walk parent cultures. It would pull in culture data that depends on the machine. It also throws for unknown names, and it does not map "zh-TW" to the only Chinese table we have. A two-entry subtag table is explicit and easy to extend when a third language arrives. It behaves the same everywhere.

A known consequence: "zh-TW", "zh-HK" and "zh-Hant" all resolve to "zh-CN". That is the closest table we have, and Chinese was already the default. This does change one case. Previously `--lang zh-TW` fell through to the settings file, and a settings value of "en" would have produced English. Now the explicit request wins and yields Chinese. I think that is right, because the argument is meant to take precedence, but the doc comment on TryResolveLanguage should say it.

Argument parsing moves into TryGetLangArgument(string[] args, out string value). It walks the whole array. On the first exact "--lang" it returns the following argument if there is one. If "--lang" is the last argument, it stops and reports nothing. That matches today's rule that a trailing "--lang" with no value is ignored. It also recognises "--lang=value": the argument must be longer than the option, have '=' right after it, and start with "--lang" ignoring case. Checking for '=' keeps something like "--language" from being read as a value. Element 0 is still the program path and still never matches, which I keep in a comment. Only the first occurrence counts, in either form. An unresolvable first value falls through to the settings file rather than going on to a later --lang, which keeps today's "only the first --lang counts" rule. "--lang=" with an empty value gives an empty string, which TryResolveLanguage rejects, so it also falls back.

InitFromArgs then reduces to: find the argument, resolve it, store the canonical key and return; otherwise fall through to TryReadLanguageFromUserSettings(args) as before. The settings path now calls TryResolveLanguage instead of ContainsKey. The string.IsNullOrEmpty guard stays in front, so a JSON null still yields a null string and is skipped. The surrounding try/catch still swallows malformed JSON, a non-object root and a non-string Language value. The --install-dir lookup is untouched, since this work is about the language code.

Two examples. With the arguments `Updater.exe --lang EN --install-dir C:\Game`, the current loop finds "--lang" at index 1. ContainsKey("EN") fails, so it breaks and reads C:\Game\Config\user_settings.json. If that file is missing, CurrentLang stays "zh-CN" and TITLE comes out in Chinese. After the change, TryGetLangArgument returns "EN". TryResolveLanguage matches the key "en" case-insensitively and stores "en", so Get("TITLE") returns "Launcher Update". Second example: no --lang, and a settings file containing a Language value of "en_US". Today that string fails ContainsKey and CurrentLang stays "zh-CN". After the change it normalises to "en-US", misses the direct match, takes the primary subtag "en", maps it to "en", and CurrentLang becomes "en".

Everything callers rely on today keeps working. `--lang en` and `--lang zh-CN` resolve through the direct match to exactly the same strings. The default remains "zh-CN" when nothing resolves. Get and its formatting overload are untouched. CurrentLang can still only be "zh-CN" or "en", so the value passed on to the launcher is always one it already understands. Nothing about the settings file format changes; the updater only reads it more leniently.

Initialisation order matters here, as the comment on Languages already says. PrimaryLanguageFallbacks holds only string literals, so its position does not matter for itself. I still place it after Languages so the language tables stay together. TryResolveLanguage only runs after the type initializer has finished, so it always sees both dictionaries filled.

Several comments become false and need fixing. The header comment describes how codes are accepted. The Languages summary says codes are "matched case-sensitively by the default comparer, so EN is rejected", which will no longer be true from a caller's point of view. It should explain that the comparer stays strict on purpose while looser input goes through TryResolveLanguage first. The InitFromArgs comment about stopping one short of the end moves, in adjusted form, into the new helper. The Chinese summaries of InitFromArgs and the settings fallback gain a note on the accepted forms and on the fallback also applying when a code cannot be recognised.

Tests should pin down several cases. "EN", "en-US", "en_GB" and "--lang=en" must each produce CurrentLang "en". "zh", "ZH-cn" and "zh-Hans" must produce "zh-CN". "fr", "fr-FR" and "--lang=" must fall back and leave "zh-CN" when no settings file is present. A trailing bare "--lang" must also be ignored. A settings file with Language "en-US" must give "en". For every accepted input, CurrentLang must equal one of the two canonical keys exactly, never the raw input.

@@ -1,9 +1,12 @@
 /*
  * Picks the UI language once at startup and serves localized text by key. InitFromArgs first looks
- * for a supported code after --lang. If none is given, it reads the Language value from
- * Config/user_settings.json under the install directory. Only codes present in Languages are ever
- * stored. Get looks the key up in the current table, then in the Chinese table, and finally
- * returns the key itself, so a missing key yields text rather than an error.
+ * for a code given as "--lang en" or "--lang=en". If none is given or it cannot be recognised, it
+ * reads the Language value from Config/user_settings.json under the install directory. Every
+ * requested code goes through TryResolveLanguage, which ignores case, accepts '_' for '-', and maps
+ * regional or script variants such as en-US or zh-Hans onto the closest table, so only codes
+ * present in Languages are ever stored, in their exact spelling. Get looks the key up in the
+ * current table, then in the Chinese table, and finally returns the key itself, so a missing key
+ * yields text rather than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,41 +23,34 @@
     {
         /// <summary>
         /// Defaults to zh-CN, so Chinese text is used until InitFromArgs runs. It only ever takes a
-        /// key of Languages, which keeps the first lookup in Get meaningful.
+        /// key of Languages in the exact spelling used there (never EN or en-US), which keeps the
+        /// first lookup in Get meaningful and the code handed on to the launcher canonical.
         /// </summary>
         private static string _currentLang = "zh-CN";
 
         /// <summary>
         /// 从 --lang 参数初始化当前语言。
+        /// 支持 "--lang en" 与 "--lang=en" 两种写法；语言代码不区分大小写，地区变体映射到最接近的语言。
         /// </summary>
         public static void InitFromArgs()
         {
             var args = Environment.GetCommandLineArgs();
-            // Stops one short of the end so args[i + 1] always exists, which means a trailing
-            // --lang with no value is ignored. Element 0 of GetCommandLineArgs is the program
-            // path, so it never matches.
-            for (var i = 0; i < args.Length - 1; i++)
-            {
-                if (args[i].Equals("--lang", StringComparison.OrdinalIgnoreCase))
-                {
-                    var lang = args[i + 1];
-                    // Only the first --lang counts. A supported code such as en is taken and the
-                    // settings file is skipped, while an unsupported one like fr breaks out of the
-                    // loop and falls back to user_settings.json.
-                    if (Languages.ContainsKey(lang))
-                    {
-                        _currentLang = lang;
-                        return;
-                    }
-                    break;
-                }
+            // Only the first --lang counts. A code that resolves, such as en, EN or en-US, is taken
+            // and the settings file is skipped, while one that does not, like fr, or a trailing
+            // --lang with no value falls back to user_settings.json.
+            if (TryGetLangArgument(args, out var requested)
+                && TryResolveLanguage(requested, out var lang))
+            {
+                _currentLang = lang;
+                return;
             }
             
             TryReadLanguageFromUserSettings(args);
         }
 
         /// <summary>
-        /// 从 user_settings.json 读取语言设置（兜底方式，当 --lang 参数未传入时使用）。
+        /// 从 user_settings.json 读取语言设置（兜底方式，当 --lang 参数未传入或无法识别时使用）。
+        /// 读取到的语言代码与 --lang 一样经过 TryResolveLanguage 规范化。
         /// </summary>
         private static void TryReadLanguageFromUserSettings(string[] args)
         {
@@ -82,10 +78,10 @@
                 if (doc.RootElement.TryGetProperty("Language", out var langProp))
                 {
                     var lang = langProp.GetString();
-                    // A JSON null gives a null string and is skipped like an empty or unsupported
-                    // code.
-                    if (!string.IsNullOrEmpty(lang) && Languages.ContainsKey(lang))
-                        _currentLang = lang;
+                    // A JSON null gives a null string and is skipped like an empty or unresolvable
+                    // code. Values such as EN, en_US or zh-Hans are resolved the same way as --lang.
+                    if (!string.IsNullOrEmpty(lang) && TryResolveLanguage(lang, out var resolved))
+                        _currentLang = resolved;
                 }
             }
             catch
@@ -98,6 +94,79 @@
         /// 当前语言代码。
         /// </summary>
         public static string CurrentLang => _currentLang;
+
+        /// <summary>
+        /// Finds the first --lang option and returns its value, whether it is written as
+        /// "--lang en" or "--lang=en". Returns false when there is no --lang at all or when the
+        /// last argument is a bare --lang with nothing after it.
+        /// </summary>
+        private static bool TryGetLangArgument(string[] args, out string value)
+        {
+            const string option = "--lang";
+            // Element 0 of GetCommandLineArgs is the program path, so it never matches.
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg.Equals(option, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 < args.Length)
+                    {
+                        value = args[i + 1];
+                        return true;
+                    }
+                    break;
+                }
+
+                // Requiring '=' right after the option keeps an argument such as --language from
+                // being taken as a value.
+                if (arg.Length > option.Length
+                    && arg[option.Length] == '='
+                    && arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring(option.Length + 1);
+                    return true;
+                }
+            }
+
+            value = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a requested language code onto a key of Languages. Case is ignored and '_' counts
+        /// as '-', so EN and zh_cn resolve to en and zh-CN. A code that matches no key directly is
+        /// retried by its primary subtag through PrimaryLanguageFallbacks, so en-US and en-GB give
+        /// en while zh, zh-Hans, zh-SG and zh-TW give zh-CN, the only Chinese table. Returns false
+        /// for an empty code or one whose primary subtag is unknown, such as fr or fr-FR.
+        /// </summary>
+        private static bool TryResolveLanguage(string code, out string canonical)
+        {
+            canonical = string.Empty;
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+
+            var normalized = code.Trim().Replace('_', '-');
+
+            foreach (var key in Languages.Keys)
+            {
+                if (key.Equals(normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    canonical = key;
+                    return true;
+                }
+            }
+
+            var separator = normalized.IndexOf('-');
+            var primary = separator < 0 ? normalized : normalized.Substring(0, separator);
+            if (PrimaryLanguageFallbacks.TryGetValue(primary, out var fallback)
+                && Languages.ContainsKey(fallback))
+            {
+                canonical = fallback;
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// 获取本地化字符串。如果 key 不存在，返回 key 本身。
@@ -204,13 +273,26 @@
 
         /// <summary>
         /// Declared after ZhCn and En because static initializers run in text order; placed
-        /// earlier, it would capture both tables as null. Its keys are the only codes accepted,
-        /// matched case-sensitively by the default comparer, so EN is rejected.
+        /// earlier, it would capture both tables as null. Its keys are the canonical codes and the
+        /// only ones ever stored. The dictionary keeps the default case-sensitive comparer so that
+        /// a hit always yields the canonical spelling; looser input such as EN or en-US is first
+        /// mapped onto a key by TryResolveLanguage.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> Languages = new()
         {
             ["zh-CN"] = ZhCn,
             ["en"] = En
         };
+
+        /// <summary>
+        /// Maps a primary language subtag onto the key of Languages that serves it best. Used by
+        /// TryResolveLanguage only after a direct, case-insensitive match has failed. Every value
+        /// must be a key of Languages; one that is not is ignored rather than stored.
+        /// </summary>
+        private static readonly Dictionary<string, string> PrimaryLanguageFallbacks = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["zh"] = "zh-CN",
+            ["en"] = "en"
+        };
     }
 }
